When the tool is launched while another copy is already running, the second launch is supposed to bring the running window forward. In practice it often does nothing visible. If the first copy is still starting up and has no window yet, the second launch gives up at once and exits silently. A minimized window is restored but not brought to the front. Only the first other process is ever tried.

A second launch should reliably bring the running instance's window to the front. It should allow a starting instance a short time to show its window, and it should try further matching processes when one cannot be activated.

Main holds a named mutex for single-instance behaviour. When firstInstance is false, it lists all processes with the same name and takes the first one whose Id differs from its own. It calls Win32API.GetWindowPlacement on that process's MainWindowHandle. A minimized window gets its show command rewritten and written back with SetWindowPlacement. A window that is not minimized only gets SetForegroundWindow. After that the loop hits an unconditional break, whether or not anything was activated.

Three weaknesses follow from this, and they share one effect: the user starts the tool and sees nothing happen.

First, MainWindowHandle is IntPtr.Zero while the first instance is still inside its constructor or before Application.Run has shown the form. The first instance creates the mutex before constructing MainForm, and that constructor probably takes some time to set up the network interface manager and the grid. A quick double launch therefore lands in exactly this gap. GetWindowPlacement(IntPtr.Zero, …) fails, the break runs, and the second process exits silently.

Second, the restore path calls only SetWindowPlacement. The window comes back to its normal or maximized size, but it can stay behind whatever is currently in front. The not-minimized branch is the only one that calls SetForegroundWindow.

Third, the break ends the search after the first non-current process even when that process could not be activated. Any other matching process is never tried. A process with the same executable name in another user's session is a likely case. The mutex name has no "Global\" prefix, so on Windows it lives in the session namespace. A same-named process in another session therefore cannot be the holder that made firstInstance false. Its main window handle is probably zero from our side anyway.

I keep the loop in Main and change what happens per process, instead of pulling the whole second-instance path into a new method. The existing placement logic and its comments about SW_SHOWMINIMIZED and WPF_RESTORETOMAXIMIZED are correct and should stay as they are. A small static helper, WaitForMainWindowHandle, does the waiting. It takes the process and the current session id. It returns IntPtr.Zero straight away for a process in another session, so no time is wasted on it. Otherwise it calls process.Refresh() on every round, because Process caches MainWindowHandle after the first read. It polls every RunningInstanceWindowPollMilliseconds (100) until a handle appears or RunningInstanceWindowTimeoutMilliseconds (3000) have passed, and then returns whatever handle it has. A process that has exited yields zero. HasExited, SessionId and MainWindowHandle can throw InvalidOperationException when the process goes away between checks, or Win32Exception when access is denied. The helper catches both and treats them as "no window", so the second launch never fails. Win32Exception comes from System.ComponentModel and Thread.Sleep from System.Threading, and both are already imported.

In the loop, the handle returned by the helper replaces process.MainWindowHandle in all three Win32 calls. This way the placement is read and written on the same handle that was awaited. GetWindowPlacement is only attempted when that handle is non-zero. After the optional restore, SetForegroundWindow is called for both the minimized and the normal case, and the old else branch disappears. The break moves inside the success branch. A process that yields no window or no placement is skipped and the foreach goes on to the next one. If none succeeds, the loop ends and Main returns without a form, just as it does today.

Two concrete cases show the difference. In the first, the first instance is still constructing its form and its window appears after about 400 ms. Today the second launch reads a zero handle, GetWindowPlacement fails, and the process exits having done nothing. With the new code the helper polls about four times at 100 ms, gets the handle, finds it not minimized, and calls SetForegroundWindow on it. In the second case the running window is minimized and has WPF_RESTORETOMAXIMIZED set. Today ShowCmd becomes SW_SHOWMAXIMIZED and SetWindowPlacement runs, with no foreground call. With the new code the same placement is written and SetForegroundWindow follows on the same handle. Windows will probably allow that call, because the freshly launched process is the one the user just started.

Edge cases follow from this design. If there are several stale same-session processes without windows, each can cost up to 3000 ms before the next is tried. That is acceptable for a second launch that would otherwise just vanish. A process that exits during the wait returns zero on the next round through HasExited, or through the caught exception. The first-instance path, Application.Run and the exception handling are untouched. Tests that call MainForm.Main() directly as the only instance take the firstInstance branch and see no difference.

The class header comment says a second launch "restores or activates" the window. That is no longer accurate, so it has to describe the wait, the restore and the foreground step. The inline comments around the loop that mention stopping after the first other instance also change, because the break now only follows a successful activation.

A test should pin down the helper directly. For a process in a different session id it returns IntPtr.Zero without waiting. For a started process that never creates a window it returns IntPtr.Zero after roughly the timeout. For a process that has already exited it returns IntPtr.Zero without throwing.

@@ -2,8 +2,9 @@
  * Holds the application's entry point, its process-wide handling of unexpected exceptions, and the
  * static state the form shares: resource managers, localized placeholder strings and a MAC OUI
  * list read from an embedded resource. Main uses a named mutex so only one instance runs; a second
- * launch restores or activates the window of the running process and then exits without showing
- * its own form. Exceptions on the UI thread and unhandled exceptions in the app domain both go
+ * launch waits briefly for a running process of the same session to show its window, restores it
+ * if minimized, brings it to the front and then exits without showing its own form. Processes
+ * that cannot be activated are skipped. Exceptions on the UI thread and unhandled exceptions in the app domain both go
  * through HandleUnexpectedException, which logs when possible and shows an ExceptionDialog, but
  * only the UI-thread path then calls Application.Exit. Because Main is itself a static member of
  * MainForm, the static field initializers and the static constructor run before Main's body.
@@ -42,6 +43,13 @@
         public static Form AppMainForm;
 
         public const int LorvonorRemoteIpMruListMaxSize = 10;
+
+        /// <summary>
+        /// How long a second launch waits for a starting first instance to show its main window,
+        /// and how often it checks in the meantime.
+        /// </summary>
+        private const int RunningInstanceWindowTimeoutMilliseconds = 3000;
+        private const int RunningInstanceWindowPollMilliseconds = 100;
 
         /// <summary>
         /// Verbatim string, so the backslashes stay literal path separators instead of being read
@@ -319,10 +327,11 @@
                         if (process.Id != currentProcess.Id)
                         {
                             Win32API.WINDOWPLACEMENT windowPlacement;
-                            // Only the first other process found is handled; if reading its
-                            // placement fails, nothing is shown, yet the break below still ends
-                            // the search.
-                            if (Win32API.GetWindowPlacement(process.MainWindowHandle, out windowPlacement))
+                            // A first instance that is still starting has no main window yet, so
+                            // its handle is awaited; processes of other sessions, without a window
+                            // or whose placement cannot be read are skipped and the search goes on.
+                            IntPtr windowHandle = WaitForMainWindowHandle(process, currentProcess.SessionId);
+                            if (windowHandle != IntPtr.Zero && Win32API.GetWindowPlacement(windowHandle, out windowPlacement))
                             {
                                 // A minimized window cannot just be brought to the front, so its
                                 // show command is changed and written back to restore it.
@@ -339,24 +348,63 @@
                                     {
                                         windowPlacement.ShowCmd = (uint)Win32API.SW_FLAGS.SW_RESTORE;
                                     }
-                                    Win32API.SetWindowPlacement(process.MainWindowHandle, ref windowPlacement);
+                                    Win32API.SetWindowPlacement(windowHandle, ref windowPlacement);
                                 }
-                                else
-                                {
-                                    // A window that is not minimized keeps its size and is only
-                                    // brought to the foreground.
-                                    Win32API.SetForegroundWindow(process.MainWindowHandle);
-                                }
+                                // Restored or not, the window is brought to the foreground so the
+                                // user sees the running instance and not only a taskbar entry.
+                                Win32API.SetForegroundWindow(windowHandle);
+                                // Stops after the first instance that could be activated, so with
+                                // several matching processes only one is brought forward; this
+                                // process then leaves Main without creating a form.
+                                break;
                             }
-                            // Stops after the first other instance, so with several matching
-                            // processes only one is activated; this process then leaves Main
-                            // without creating a form.
-                            break;
                         }
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Waits up to RunningInstanceWindowTimeoutMilliseconds for the process to report a main
+        /// window; returns IntPtr.Zero for a process of another session, or if no window appears,
+        /// the process exits or it cannot be queried.
+        /// </summary>
+        private static IntPtr WaitForMainWindowHandle(Process process, int sessionId)
+        {
+            int waited = 0;
+            try
+            {
+                if (process.SessionId != sessionId)
+                {
+                    return IntPtr.Zero;
+                }
+                while (true)
+                {
+                    // MainWindowHandle is cached by Process, so it is refreshed on every round.
+                    process.Refresh();
+                    if (process.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    if (process.MainWindowHandle != IntPtr.Zero || waited >= RunningInstanceWindowTimeoutMilliseconds)
+                    {
+                        return process.MainWindowHandle;
+                    }
+                    Thread.Sleep(RunningInstanceWindowPollMilliseconds);
+                    waited += RunningInstanceWindowPollMilliseconds;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the checks.
+                return IntPtr.Zero;
+            }
+            catch (Win32Exception)
+            {
+                // The process cannot be queried, for example when access is denied.
+                return IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// Registered in Main so exceptions thrown in UI event handlers reach this method instead
